When the presentation runs slowed down or sped up, an object that stops being tracked keeps the scaled speed, whether it is removed alone or everything is reset. Anything reused afterwards can play at the wrong pace. Callers should be able to ask, on removal and on reset, for targets still playing to return to normal speed. Finished targets stay untouched, and existing calls must behave as they do now.

The holder pushes its time scale onto the objects it tracks, but nothing takes that scale back when tracking ends. Remove finds the matching entry, unlinks it and returns, without a word to the target. Reset clears the list and puts currentTimeScale back to 1.0f, so the holder believes everything is at normal speed while the objects it has just let go may still run at the old one. After that, the holder has no reference left through which to correct them.

Take a scale of 0.5 and one running target. Today Remove(value) drops the entry and the target stays at 0.5; Reset() leaves the target at 0.5 while the holder itself says 1. If that object comes back later at normal scale, Add probably sees no reason to send it a scale, so the stale 0.5 survives. With the new form, Remove(value, true) drops the entry and then calls setTimeScaleAction(value, 1.0f), and Reset(true) sends 1 to the running targets before the list is cleared. Passing false, or using the short forms, gives exactly the present result.

I want this to be a choice and not the new default. The program already calls Remove on its particle holder with a single argument, and some callers may let go of an object precisely because they want to drive its speed themselves. I also prefer real overloads to an optional parameter: the one-argument Remove and the parameterless Reset keep their signatures, so any place that passes them as a delegate still compiles. Each short form simply forwards false, which leaves one body per operation.

For Reset, the order matters: the restore has to come before values.Clear(), because afterwards there is nobody to notify. I reuse SetTimeScale(1.0f) there, since it should already reach every live, incomplete target and do nothing when the scale is effectively 1; that is worth confirming while I am in the file. For Remove, the callback goes after the entry is unlinked, so a callback that throws does not leave the target tracked. It is skipped when IsSame says the current scale is already 1, and when isCompleteFunc reports the target finished, because a finished object may no longer be safe to touch. The consequence is that a target which has already completed keeps its last speed, and the comments on both new forms say that only unfinished targets are restored.

A test should use a recording setTimeScaleAction and pin down a few cases. At 0.5, Remove(value, true) on a running target records one call with 1, while Remove(value) records none. At scale 1, neither form records anything. A target that isCompleteFunc reports as done gets no call. Removing something that was never tracked gets none either, since the callback sits inside the match. Finally, Reset(true) at 0.5 with two running targets records a 1 for each, and Reset() records nothing.

@@ -75,6 +75,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Stops tracking everything. With restoreTimeScale, targets that are not finished are set
+        /// back to scale 1 first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset(bool restoreTimeScale)
+        {
+            if (restoreTimeScale)
+            {
+                // Must run before the list is cleared, while the targets can still be reached.
+                SetTimeScale(1.0f);
+            }
+
             values.Clear();
             currentTimeScale = 1.0f;
             elapsedSeconds = 0.0f;
@@ -188,6 +204,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(T value)
         {
+            Remove(value, false);
+        }
+
+        /// <summary>
+        /// Stops tracking value. With restoreTimeScale, a tracked target that is not finished is set
+        /// back to scale 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Remove(T value, bool restoreTimeScale)
+        {
             if (null == value)
             {
                 return;
@@ -202,6 +228,11 @@
                 if (node.Value.Value.Target == value)
                 {
                     values.Remove(node);
+
+                    if (restoreTimeScale && false == IsSame(this.currentTimeScale, 1) && false == isCompleteFunc(value))
+                    {
+                        setTimeScaleAction(value, 1.0f);
+                    }
 
                     return;
                 }
